In the drag-and-drop step an item is placed the instant the pointer carries it within one unit of the blank slot, even if the player is only passing over it on the way somewhere else. The player never lets go, gets no sign that the item is over a valid spot, and then has to release a button for an item that is already gone. Placement should happen only when the item is released over the blank, with clear feedback while it hovers there. Items released elsewhere should snap back as they do now.

Today Update does two jobs with the pointer. On button down it raycasts, and if the collider's name starts with "pepar_" it stores the transform in dragObj and sets isDrag. While isDrag holds it moves dragObj to the pointer, pins Z at -4.5, and checks Vector3.Distance against blankObject. The moment that distance drops below 1f it clears isDrag, locks inpuX and calls ActiveSetObject, which hides the item, shows its SetObject and counts toward the fifth drop. On button up it clears isDrag and starts Repostion unconditionally.

The weakness is that the drop is a side effect of movement, not of a decision. Any path that grazes the blank counts. Suppose a player drags an item diagonally across the screen and the pointer passes 0.8 units from blankObject on its way to a spot 3 units beyond it. Under the current lines the item vanishes at the 0.8 mark, its SetObject appears and actieCount rises, although the player never intended to drop it there. There is also no hint before that happens, so the player cannot tell where the valid area begins.

There is a smaller oddity in the same flow. After such a mid-drag drop the button is still held. When it comes up, the GetMouseButtonUp branch starts Repostion, which locks input for 0.2 seconds and tweens an already deactivated item back to its posObjects slot. Nothing visible comes of it, but input is blocked for no reason right after a successful placement, and dragObj stays set to a hidden object until that coroutine ends, as the comment at the end of Repostion admits.

What I want is the ordinary drag-and-drop contract: moving only moves, releasing decides. While the item is over the blank the blank should react, and on release the same distance test picks between placing the item and sending it home. The one-unit radius stays the same, so the target is neither easier nor harder to hit than it is now; only the moment of the decision moves.

For the decision I pull the distance check into a small helper that compares dragObj to blankObject with the existing 1f threshold. Both the hover feedback and the release test use it, so the two can never disagree: if the blank looks enlarged when the player lets go, the item is placed. Keeping the comparison in one place also means that if someone later tunes the radius, the feedback follows automatically.

In the button-up branch I first compute whether there was a drop, as isDrag and the helper together, and only then clear isDrag. The order matters, because a button up without a drag in progress, for example after clicking empty space, must not be treated as a drop; short-circuiting on isDrag also keeps the helper from touching a null dragObj in that case. If it is a drop, input is locked and ActiveSetObject runs exactly as the old proximity branch did. Otherwise Repostion starts as before, so a missed release behaves the same as today.

For feedback I considered colouring the blank, but nothing in the file says what renderer or material blankObject carries, while the file already scales it with DOTween in WinAnimation. Scaling is therefore the safe choice. A second helper remembers whether the blank is currently enlarged and does nothing when asked for the same state again, so Update can call it every frame of a drag without restarting a tween each frame. When the state does change it kills any running tween on the blank's transform with DOKill and tweens to 1.15 times the resting scale, or back to it, in 0.15 seconds. The resting scale is read once in Start; the scale is readable even while the object is inactive, and nothing touches that scale before WinAnimation.

The release path always switches the hover off before deciding, so the blank returns to its resting size whether the item is placed or snaps back. Because the helper ignores repeated requests, a release that never hovered does not kill or start anything on the blank, which matters once the win sequence has begun.

WinAnimation scales blankObject to zero 0.2 seconds after the fifth drop. The hover reset from that last release runs for 0.15 seconds, so it has normally finished, but the two tweens target the same transform and I do not want timing to decide the winner. I kill tweens on the blank right before the shrink so the zero scale always wins.

ActiveSetObject now clears dragObj at its end. The placed item is hidden and will not be dragged again, and since the drop path no longer starts Repostion, nobody else would clear it. That makes the closing comment in Repostion false, so I reword it to say that the coroutine clears the reference after a snap-back and ActiveSetObject does so after a drop. The comment at the head of the class also says the item snaps back unless it "came within one unit"; that becomes "was released within one unit", and the comment above the old proximity check is replaced by one describing the hover behaviour.

With the new lines the earlier example plays out differently. Passing at 0.8 units enlarges the blank; moving on to 3 units shrinks it again; releasing there starts Repostion and the item tweens back in 0.2 seconds. If instead the player lets go while 0.6 units from the blank, the blank returns to its size, the matching dragObject entry is hidden, its SetObject is shown, actieCount goes up by one and input is free again at once, without the pointless 0.2-second lock the old path caused. The fifth such release still starts WinAnimation, since the counting is untouched.

Some behaviours stay as they were and I check that they do. The "pepar_" prefix test, the click sound on pick-up, the -4.5 Z pin and the strict below-1f comparison are unchanged. ActiveSetObject still matches by name and still counts even without a match. Repostion still loops over posObjects, still indexes dragObject, and still locks input while it runs. The distance still includes Z, as it does today, so a blank placed at a very different depth stays just as unreachable as before. No public member is renamed or added, so scene references and button hooks keep working.

To pin this down I would test in play mode that dragging an item across the blank and releasing it elsewhere leaves actieCount unchanged and returns the item to its posObjects slot. Releasing just inside one unit must place it, and releasing at exactly one unit must not. The blank should be enlarged only while the item is inside the radius and back at its resting scale after every release. After the fifth placement the blank must end at zero scale even if the last release came quickly, and the level-complete UI should still appear.

@@ -1,8 +1,9 @@
 /*
  * Adds a drag-and-drop step to the box choice. A right pick (index 0) fades a "Right" label,
  * reveals blankObject and tweens the draggable items to their slots. Update then lets the player
- * drag any collider whose name has the "pepar_" prefix; on release the item snaps back unless it
- * came within one unit of blankObject. Each such drop hides the item and shows its matching
+ * drag any collider whose name has the "pepar_" prefix; blankObject grows while the item is over
+ * it, and on release the item snaps back unless it was released within one unit of blankObject.
+ * Each such drop hides the item and shows its matching
  * SetObject, and the fifth drop starts the win sequence. Update, ActiveSetObject and Repostion
  * share the inpuX flag to block input while an item is placed or snapped back.
  */
@@ -36,11 +37,16 @@
 	private Vector3 curPosition;
 	private int actieCount;
 	private Color temecolor;
+	// Resting scale of blankObject, restored when a dragged item leaves it.
+	private Vector3 blankScale;
+	// True while blankObject is shown enlarged because the dragged item is over it.
+	private bool isHover;
 	public GameObject LevelCompliteUi;
 
 	// Use this for initialization
 	void Start () {
 		MainButton.transform.DOMoveX (0f, 0.3f);
+		blankScale = blankObject.transform.localScale;
 		inpuX = true;
 	}
 
@@ -65,8 +71,18 @@
 				}
 			}
 		} else if (Input.GetMouseButtonUp (0)) {
+			// The drop is decided on release: an item let go within 1 world unit of blankObject
+			// is placed and input stays locked until ActiveSetObject finishes; anything else
+			// snaps back to its slot.
+			bool dropped = isDrag && IsOverBlank ();
 			isDrag = false;
-			StartCoroutine(Repostion());
+			SetHover (false);
+			if (dropped) {
+				inpuX = false;
+				ActiveSetObject ();
+			} else {
+				StartCoroutine(Repostion());
+			}
 		}
 
 		if (isDrag) {
@@ -75,15 +91,26 @@
 			curPosition.z = -4.5f;
 			dragObj.position = curPosition;
 
-			// Within 1 world unit of blankObject the drop counts: dragging stops and input stays
-			// locked until ActiveSetObject finishes.
-			if(Vector3.Distance(dragObj.position, blankObject.transform.position) < 1f)
-			{
-				isDrag = false;
-				inpuX = false;
-				ActiveSetObject();
-			}
-		}
+			// Passing over blankObject does not place the item; it only enlarges the blank so
+			// the player can see that letting go here will count.
+			SetHover (IsOverBlank ());
+		}
+	}
+
+	bool IsOverBlank()
+	{
+		return Vector3.Distance (dragObj.position, blankObject.transform.position) < 1f;
+	}
+
+	void SetHover(bool over)
+	{
+		// Called every drag frame, so the tween only restarts when the state really changes.
+		if (over == isHover) {
+			return;
+		}
+		isHover = over;
+		blankObject.transform.DOKill ();
+		blankObject.transform.DOScale (over ? blankScale * 1.15f : blankScale, 0.15f);
 	}
 
 	void ActiveSetObject()
@@ -105,6 +132,8 @@
 		if (actieCount == 5) {
 			StartCoroutine (WinAnimation());
 		}
+		// The placed item is hidden for good, so the reference is dropped here.
+		dragObj = null;
 		inpuX = true;
 	}
 
@@ -205,6 +234,7 @@
 	IEnumerator WinAnimation()
 	{
 		yield return new  WaitForSeconds(0.2f);
+		blankObject.transform.DOKill ();
 		blankObject.transform.DOScale (Vector3.zero, 0.5f);
 		yield return new  WaitForSeconds(0.5f);
 		Box1.DOMoveX (2.5f, 0.5f);
@@ -244,8 +274,7 @@
 
 		}
 		inpuX = true;
-		// dragObj is cleared only here, so after a drop the reference stays set until the next
-		// release.
+		// dragObj is cleared here after a snap-back; after a drop ActiveSetObject clears it.
 		dragObj = null;
 	}
 
